The host utilities can read a disk's target port group, but every other device identifier in the same reply is dropped. Host code therefore has no way to learn the world wide identifier of the LUN behind a disk, the one that does not depend on the path. Make all reported identifiers available to callers, and offer the LUN's world wide identifier (NAA, otherwise EUI-64) as lower-case hex text, or null when the disk reports neither. Long identifier lists must be read completely, also for the target port group lookup, which otherwise keeps its results.

The identifier walk in GetTargetPortGroupId already does most of the work this needs. It asks Windows for the device id descriptor, reads the number of identifiers, and steps from one STORAGE_IDENTIFIER to the next through NextOffset. At each one it only asks whether this is a target port group of at least four bytes that fits in the descriptor. If so it returns the last two bytes, and everything else is stepped over and forgotten.

What gets forgotten is the valuable part. A LUN normally reports an NAA or EUI-64 identifier for itself in that very list, and that is the one name that stays the same whichever path or adapter the disk shows up on. Today a caller can get a serial number from scsiGetLunInfo and an address from scsiGetAddress. The address belongs to one path, and the serial number is text whose uniqueness rests on the vendor. Neither is a world wide name.

There is a second gap in the same place. QueryProperty hands DeviceIoControl a fixed buffer of 4096 bytes and never looks at the Size field that each storage descriptor carries right after Version. A longer list is probably cut to the buffer with a successful return, since that is how Windows storage queries behave. The loop guard, offset + 16 <= descriptor.Length, then ends the walk quietly and the method returns -1 as though the disk had no target port group.

For a public list of all identifiers, that silent cut would be worse still, because the caller would get a partial list with no sign of it. So I treat reading the complete descriptor as part of the same job and not as a separate improvement.

The shape I want is one walk that collects and two small readers that choose. The existing loop becomes the body of GetDeviceIdentifiers, which copies each identifier that fits into a ScsiDeviceIdentifier holding code set, type, association and value bytes. GetTargetPortGroupId then picks from that list, and a new GetUniqueId does the same for the LUN's name. The obvious alternative, a second copy of the loop testing for type 3, would leave two versions of the offset arithmetic to keep in step.

I keep Type, Association and CodeSet as plain integers with their meaning in the doc comments. The service already describes Windows constants as private const int values, and a value outside the documented range then passes through unchanged. Value is a copy of the bytes, so callers hold no reference to the whole descriptor.

GetUniqueId has to look at the association as well as the type. A disk's list can also hold an NAA name for the target port or the target, and returning one of those would give different LUNs on the same port the same name. Only identifiers with association 0, the device itself, therefore count. Among them NAA wins over EUI-64 regardless of the order in which the disk lists them, and within one type the first one wins. Empty values are passed over, and null means neither was found.

Vendor-specific and T10 vendor identifiers are deliberately not a fallback. They are not guaranteed to be world wide, and a method that sometimes returns a weaker name would mislead anyone comparing disks. A caller who wants them can still take them from the full list.

Take a descriptor with two identifiers. The first sits at offset 12, type 3, association 0, size 16, next offset 32, with the value bytes 60 01 02 and so on up to 0f. The second sits at offset 44, type 5, association 1, size 4, with the value 00 00 01 02. Under the present lines the first is stepped over and the second gives (0x01 << 8) | 0x02, which is 258. The sixteen bytes of the first never leave the method.

Under the new lines the list has both entries in that order. GetTargetPortGroupId skips the first because its type is not 5, then computes 258 from the last two bytes of the second. GetUniqueId returns 600102030405060708090a0b0c0d0e0f for the same disk, because BitConverter.ToString gives dashed upper-case pairs that I strip and lower.

Now take a list whose target port group starts at offset 5000, in a descriptor of 5020 bytes. Today the guard compares 5016 with 4096, the loop ends, and the answer is -1. In the new version the first query reports a Size of 5020, which is greater than 4096, so the query is repeated with a buffer of exactly 5020 bytes. The entry then fits, since 5000 + 16 + 4 is 5020, and the real group is returned.

I keep the first attempt at 4096 bytes instead of always asking for the header first. Ordinary disks then still cost a single device control, and the returned array is still at least that long and zero-filled behind the data, which the fixed reads such as the one at offset 24 in scsiGetLunInfo depend on. The repeat happens only when Size is larger. It applies to every property read through QueryProperty, and if the second call fails it throws the same way as the first.

The target port group lookup must not shift otherwise, because the ALUA management code calls it with a disk name and uses the number it gets. The four-byte minimum, the check that the value fits, the rule that the first match wins and the -1 for no match all carry over. An identifier that overruns the buffer is left out of the list and the walk goes on to the next, which matches how the present condition treats it. The walk now finishes before a group is chosen, but every read in it stays inside the bounds already checked, so later entries cannot make an earlier match fail.

A test should pin the two-entry example above for both results, an NAA identifier with association 1 that must not become the unique id, and an EUI-64 listed before an NAA where the NAA must win. It should also cover a descriptor longer than 4096 bytes. These methods go straight to the device control, so such a test needs a disk or virtual target with a known identification page; splitting the device access out for test purposes would be a larger step than this feature calls for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,6 +24,29 @@
     }
 
     /// <summary>
+    /// STORAGE_IDENTIFIER: one of the identifiers a disk reports for itself, its target port or its target.
+    /// </summary>
+    public class ScsiDeviceIdentifier
+    {
+        /// <summary>
+        /// How the value is encoded: 1 binary, 2 ASCII, 3 UTF-8.
+        /// </summary>
+        public int CodeSet { get; set; }
+
+        /// <summary>
+        /// STORAGE_IDENTIFIER_TYPE: 1 vendor id, 2 EUI-64, 3 NAA, 4 relative target port, 5 target port group.
+        /// </summary>
+        public int Type { get; set; }
+
+        /// <summary>
+        /// What the value identifies: 0 the device itself, 1 the target port, 2 the target.
+        /// </summary>
+        public int Association { get; set; }
+
+        public byte[] Value { get; set; }
+    }
+
+    /// <summary>
     /// Queries a host disk (\\.\PHYSICALDRIVEn, \\?\PhysicalDriveN or diskN) through the storage and SCSI
     /// device controls of Windows: its inquiry data, its SCSI address and its device identifiers.
     /// </summary>
@@ -32,7 +56,10 @@
         private const uint IOCTL_SCSI_GET_ADDRESS = 0x00041018;
         private const int StorageDeviceProperty = 0;
         private const int StorageDeviceIdProperty = 2;
+        private const int StorageIdTypeEui64 = 2;
+        private const int StorageIdTypeNaa = 3;
         private const int StorageIdTypeTargetPortGroup = 5;
+        private const int StorageIdAssociationDevice = 0;
         private const uint FILE_SHARE_READ_WRITE = 0x3;
         private const uint OPEN_EXISTING = 3;
         private const string GaldaLorVendorId = "GALDALOR";
@@ -74,6 +101,33 @@
             return new Lun { SerialNumber = serial == null ? null : serial.Trim() };
         }
 
+        /// <summary>
+        /// The world wide identifier of the LUN behind the disk, the same on every path, as lower-case
+        /// hexadecimal digits: its NAA identifier, or else its EUI-64; null when the disk reports neither.
+        /// </summary>
+        public static string GetUniqueId(string diskName)
+        {
+            ScsiDeviceIdentifier best = null;
+            foreach (ScsiDeviceIdentifier identifier in GetDeviceIdentifiers(diskName))
+            {
+                // Ports and targets have world wide names too; only those of the device itself count.
+                if (identifier.Association != StorageIdAssociationDevice || identifier.Value.Length == 0)
+                {
+                    continue;
+                }
+                if (identifier.Type == StorageIdTypeNaa)
+                {
+                    best = identifier;
+                    break;
+                }
+                if (identifier.Type == StorageIdTypeEui64 && best == null)
+                {
+                    best = identifier;
+                }
+            }
+            return best == null ? null : BitConverter.ToString(best.Value).Replace("-", string.Empty).ToLowerInvariant();
+        }
+
         public static ScsiAddress scsiGetAddress(string diskName)
         {
             byte[] output = new byte[Marshal.SizeOf(typeof(ScsiAddress))];
@@ -95,7 +149,25 @@
         /// </summary>
         public static int GetTargetPortGroupId(string disk)
         {
-            byte[] descriptor = QueryProperty(disk, StorageDeviceIdProperty);
+            foreach (ScsiDeviceIdentifier identifier in GetDeviceIdentifiers(disk))
+            {
+                byte[] value = identifier.Value;
+                if (identifier.Type == StorageIdTypeTargetPortGroup && value.Length >= 4)
+                {
+                    return (value[value.Length - 2] << 8) | value[value.Length - 1];
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// All the identifiers the disk reports, in the order it reports them; one that does not fit in
+        /// the descriptor is left out.
+        /// </summary>
+        public static IList<ScsiDeviceIdentifier> GetDeviceIdentifiers(string diskName)
+        {
+            List<ScsiDeviceIdentifier> identifiers = new List<ScsiDeviceIdentifier>();
+            byte[] descriptor = QueryProperty(diskName, StorageDeviceIdProperty);
             // STORAGE_DEVICE_ID_DESCRIPTOR: Version, Size, NumberOfIdentifiers, then the identifiers.
             int count = BitConverter.ToInt32(descriptor, 8);
             int offset = 12;
@@ -105,9 +177,17 @@
                 int type = BitConverter.ToInt32(descriptor, offset + 4);
                 int size = BitConverter.ToUInt16(descriptor, offset + 8);
                 int next = BitConverter.ToUInt16(descriptor, offset + 10);
-                if (type == StorageIdTypeTargetPortGroup && size >= 4 && offset + 16 + size <= descriptor.Length)
-                {
-                    return (descriptor[offset + 16 + size - 2] << 8) | descriptor[offset + 16 + size - 1];
+                if (offset + 16 + size <= descriptor.Length)
+                {
+                    byte[] value = new byte[size];
+                    Array.Copy(descriptor, offset + 16, value, 0, size);
+                    identifiers.Add(new ScsiDeviceIdentifier
+                    {
+                        CodeSet = BitConverter.ToInt32(descriptor, offset),
+                        Type = type,
+                        Association = BitConverter.ToInt32(descriptor, offset + 12),
+                        Value = value
+                    });
                 }
                 if (next == 0)
                 {
@@ -115,7 +195,7 @@
                 }
                 offset += next;
             }
-            return -1;
+            return identifiers;
         }
 
         private static byte[] QueryProperty(string diskName, int propertyId)
@@ -125,6 +205,13 @@
             BitConverter.GetBytes(propertyId).CopyTo(query, 0);
             byte[] output = new byte[4096];
             DeviceControl(diskName, IOCTL_STORAGE_QUERY_PROPERTY, query, output);
+            // Every descriptor starts with Version and Size; Size is the full length, even of one cut short.
+            int size = BitConverter.ToInt32(output, 4);
+            if (size > output.Length)
+            {
+                output = new byte[size];
+                DeviceControl(diskName, IOCTL_STORAGE_QUERY_PROPERTY, query, output);
+            }
             return output;
         }
 
